The song selection row writes the length after the artist in one fixed way. A song over an hour reads "62:05", and a list cannot leave the length out. Worse, a row that starts with a song lacking a length shows only the artist, even after it switches to the library's copy, which has one.

Let each list choose minutes and seconds, hours for long songs, or no length, and optionally a text to show while the length is unknown. After the switch, the line should show the library copy's artist and length. Otherwise, unconfigured rows should read as they do today.

The artist line is built in UpdateDisplay. It starts from the artist and appends " - " and a formatted length only when the current model is a LibrarySongModel. The label is then assigned, the thumbnail presenter runs, and only after that does UsePlayableSong get its chance to replace the model with the library's copy. The text is therefore settled before the row knows which model it will end up with.

That order is the cause of the missing length. Take a row bound to a plain SongModel by "Artist A" whose library copy lasts 185.7 seconds. The type check fails, so the label becomes "Artist A". Moments later UsePlayableSong assigns the library copy to Model, and nothing in that swap touches the label. The row now holds a model with a length and still shows the artist alone.

The same gap exists when a download completes while the row is on screen. The comment on OnSongDownloadStatus says that the row switches to the library model and shows its stars, with no word about the length. The swap is the one moment when a length can appear for a row that lacked it, so that is where I want the label written again.

The second half of the need is choice. ToLengthStr never caps its minutes, and its own comment gives "62:05" for 3725 seconds. That is a legitimate style, but a list holding long recordings may prefer hours, and a narrow list may want no length at all. The presenter already has m_hideStars as a public per-row setting, so a public setting for the length fits beside it.

I prefer one enum to a pair of booleans. A flag for hiding and another for hours would allow a combination in which one of them means nothing. Three named values, MINUTES, HOURS and HIDDEN, leave no such state. MINUTES goes first and is also the field's initial value, so both a freshly created component and one whose saved data lacks the setting should come out with today's format.

The text for an unknown length is a separate string, because it is independent of the format. A list might want "--:--" so that every row has the same shape while songs download. Left null or blank, it adds neither the separator nor anything else, so such a row still reads "Artist A". With "--:--" it reads "Artist A - --:--" until the library copy arrives. HIDDEN wins over it, since a list that asks for no length surely does not want a stand-in for one.

For the refresh, I considered moving UsePlayableSong to the top of UpdateDisplay. That would cure the first display, but not a swap that happens later from a notification, and it would also change which model supplies the title and run the swap ahead of the thumbnail. Calling the label code from inside the swap branch covers every route through UsePlayableSong and leaves the sequence in UpdateDisplay as it is. The cost is that the label is written twice when the first display performs a swap, which is one cheap assignment.

To make that call possible, the artist line moves into its own method, DisplayArtistAndLength, with the decision about the length text split out beside it. Both read Model at the time of the call, so after the swap they see the library copy. This has one side effect worth stating: the artist then also comes from the library copy. Both models share an id, so the artist is probably identical, and taking the two parts of one line from the same model seems right to me. The title stays as first written.

Inside the swap, the write has to come after Model is assigned. Placed earlier, it would read the outgoing model and repeat the stale text. I put it after BindSongModel as well, so the listener bookkeeping stays together as one unit. The branch is entered only when the library returns a different instance, so a row already holding the library copy does no additional work there.

For the hours format I keep the existing arithmetic and move it to ToMinutesStr. ToLengthStr then peels off whole hours when the setting is HOURS and the song is at least 3600 seconds long, and passes the remainder on. For 3725 seconds that is one hour and 125 seconds left, giving "01:02:05". Under MINUTES the same song still gives "62:05". The 185.7-second song floors to 185 and gives "03:05" under either setting.

The boundary deserves care. A length of 3599.9 floors to 3599 and reads "59:59" with both formats, because the comparison works on the floored seconds. Exactly 3600 reads "60:00" with MINUTES and "01:00:00" with HOURS. The hour gets two digits like the other parts, which matches how the row already writes short minutes.

One case remains open. A comment in UsePlayableSong says that songs being downloaded, verified or queued have no length. If the library could return a copy in such a state with a length of zero, the row would read "Artist A - 00:00" after the swap. A library song bound directly with a zero length already gets that text today, so I keep the two consistent and do not invent a rule for zero. Whether the library ever returns such a copy still has to be checked.

Compatibility is mostly a matter of the defaults. SongSelectionListPresenter uses this class as its cell presenter type, and the library tests build cells through that pair, so the class name and its base must stay put, and they do. The new members are additional public fields that nobody is obliged to set. The only difference an unconfigured list notices is the artist line being rewritten when a row adopts the library copy.

Tests should pin down the swap first: show a row with a plain model, let the library supply a copy of 185.7 seconds, and expect "Artist A - 03:05" without a second call to Go. Next come the formats at 3599, 3600 and 3725 seconds for MINUTES and HOURS, and HIDDEN giving the artist alone even with an unknown-length text set. The last case is that text itself, shown before the swap and gone after it, along with a row that leaves it unset and shows no dangling separator.

@@ -5,6 +5,9 @@
  * star count or the download controls. A click plays the song only when the model is a downloaded
  * library song; otherwise it dispatches a not-fully-downloaded notification. Unbind removes the
  * listener and deletes the view.
+ *
+ * The length after the artist follows m_lengthDisplay and m_unknownLengthText. It is written again
+ * whenever the row switches to the library's copy of the song.
  */
 using UnityEngine;
 
@@ -16,6 +19,30 @@
   /// DisplayStarsOrDownloadControls takes.
   /// </summary>
   public bool m_hideStars;
+
+  /// <summary>
+  /// The ways a row can write the song length after the artist.
+  /// </summary>
+  public enum LengthDisplay {
+    // Minutes and seconds, however long the song is.
+    MINUTES,
+    // Hours, minutes and seconds from one hour up. Shorter songs read as they do with MINUTES.
+    HOURS,
+    // No length, only the artist.
+    HIDDEN
+  }
+
+  /// <summary>
+  /// MINUTES is the first value, so rows saved without this setting show minutes and seconds.
+  /// </summary>
+  public LengthDisplay m_lengthDisplay = LengthDisplay.MINUTES;
+  /// <summary>
+  /// Shown in place of the length while the row's song is not a library song. When empty, such a
+  /// row shows the artist alone. Has no effect when m_lengthDisplay is HIDDEN.
+  /// </summary>
+  public string m_unknownLengthText;
+
+  private const int SECS_PER_HOUR = 3600;
 
   public override void Bind() {
     BindSongModel();
@@ -42,7 +69,8 @@
   }
 
   /// <summary>
-  /// Acts only on the downloaded state: the row switches to the library model and shows its stars.
+  /// Acts only on the downloaded state: the row switches to the library model, which brings in the
+  /// song length, and shows its stars.
   /// </summary>
   private void OnSongDownloadStatus(Notification n) {
     if (Model.DownloadState == DownloadState.DOWNLOADED) {
@@ -62,6 +90,8 @@
       UnbindSongModel();
       Model = libMod;
       BindSongModel();
+      // The previous model may have had no length, so the label is written again from the new one.
+      DisplayArtistAndLength();
     }
   }
 
@@ -73,16 +103,36 @@
     Model.NotificationManager.RegisterListener(SongNotifications.SONG_DOWNLOAD_STATUS_UPDATE, OnSongDownloadStatus);
   }
 
+  /// <summary>
+  /// Writes the artist of the current model, followed by the length text when there is one.
+  /// </summary>
+  private void DisplayArtistAndLength() {
+    string artistAndTime = Model.Artist;
+    string lengthText = GetLengthText();
+    if (!string.IsNullOrEmpty(lengthText)) {
+      artistAndTime = artistAndTime + " - " + lengthText;
+    }
+    m_view.AlbumAndTimeLabel.Text = artistAndTime;
+  }
+
+  /// <summary>
+  /// Returns null or an empty string when the row should show the artist alone.
+  /// </summary>
+  private string GetLengthText() {
+    if (m_lengthDisplay == LengthDisplay.HIDDEN) {
+      return null;
+    }
+    // Only library songs have a length, so any other song gets the unknown-length text. A length
+    // of 185.7 seconds floors to 185 and shows as "03:05".
+    if (Model is LibrarySongModel) {
+      return ToLengthStr(Mathf.FloorToInt((Model as LibrarySongModel).Length));
+    }
+    return m_unknownLengthText;
+  }
+
   private void UpdateDisplay() {
-    SongModel song = Model;
-    m_view.TitleLabel.Text = song.Title;
-    string artistAndTime = song.Artist;
-    // Only library songs have a length, so any other song shows the artist alone. A length of
-    // 185.7 seconds floors to 185 and shows as "03:05".
-    if (song is LibrarySongModel) {
-      artistAndTime = artistAndTime + " - " + ToLengthStr(Mathf.FloorToInt((song as LibrarySongModel).Length));
-    }
-    m_view.AlbumAndTimeLabel.Text = artistAndTime;
+    m_view.TitleLabel.Text = Model.Title;
+    DisplayArtistAndLength();
     m_thumbnailPresenter.Go();
     UsePlayableSong();
     DisplayStarsOrDownloadControls();
@@ -134,9 +184,19 @@
   }
 
   /// <summary>
+  /// With HOURS, 3725 seconds gives "01:02:05". With MINUTES it gives "62:05".
+  /// </summary>
+  private string ToLengthStr(int secs) {
+    if (m_lengthDisplay == LengthDisplay.HOURS && secs >= SECS_PER_HOUR) {
+      return S2D(secs / SECS_PER_HOUR) + ":" + ToMinutesStr(secs % SECS_PER_HOUR);
+    }
+    return ToMinutesStr(secs);
+  }
+
+  /// <summary>
   /// Minutes are not capped: 3725 seconds gives "62:05".
   /// </summary>
-  private string ToLengthStr(int secs) {
+  private string ToMinutesStr(int secs) {
     int mins = Mathf.FloorToInt(secs / 60);
     int secsRemaining = secs % 60;
     return S2D(mins) + ":" + S2D(secsRemaining);
